In the persister's validateDataSource, the texts and numbers identifying the trace and the publisher scope are written out twice, once on entry and once on exit, so the pairs can drift apart unnoticed. The result also passes through two variables before it is returned. State each identity once and make the flow direct, keeping validation results, traces and scope handling exactly as they are.

The method does a small job: it sends data source id 1 to validateDataSource_DS1 with typed buffers and every other id to validateDataSourceExtensions_DSExtensions. Around that sit four bookkeeping calls that only make sense as pairs. WriteEventXppMethodEnter and WriteEventXppMethodExit must carry the same source path, method name and 644U, and EnterPublisherScope and LeavePublisherScope must carry the same scope name, 90 and publisher text. Today each pair repeats its arguments as literals, several of them long, so a change to one side compiles perfectly well and leaves an exit that probably no longer matches its enter. The outcome is also roundabout: ok starts as true, a value no path ever uses, is overwritten in both branches, is copied to returnValue, and is finally returned below the finally block.

I want each argument stated once and shared by both calls of its pair. Constants local to the method are enough, because nothing here suggests another method needs these values. Members of __Persister__ would work too, but it is a partial class, so new member names would have to be checked against its other parts. A disposable wrapper around the traces and scope would hide the pairing nicely, yet it is more machinery than one method justifies, and it would make the order of exit trace and scope leave harder to see. The constants keep the literal types, int for 90 and uint for 644U, so the calls should bind just as they do now.

For the result, each branch can return its validator's answer from inside the try. C# evaluates the return expression first, then runs the finally block, then hands the value back, so the exit trace and the scope leave still come after validation. With every path through the try returning or throwing, both ok and returnValue lose their purpose, and so does the dataSourceId local, which is read only once.

Take id 1 where the typed check answers false. At present ok becomes false, returnValue becomes false, and the method returns false after the finally block; with direct returns the false goes straight out after the same finally block. For id 2 with the extension check answering true, both forms call only the extension check and give true. If the enter trace throws, inPublisherScope is still false in either form, so the exit trace is written, the leave is skipped and the exception carries on upwards.

A test should pin down that id 1 reaches only the typed check and another id only the extension check, each with its answer passed through unchanged. It should also cover a validator that throws: the exit trace must still be written with the same three arguments as the enter trace, and an entered scope must be left with the arguments it was entered with. The signature stays untouched, so callers have nothing to adapt.

@@ -18,38 +18,39 @@
             {
                 // inPublisherScope starts false so the finally block skips leaving a scope that
                 // was never entered, for example when the enter trace throws.
-                bool returnValue, inPublisherScope = false;
+                bool inPublisherScope = false;
+
+                // Shared by the enter and exit calls below, which must receive equal arguments.
+                const string traceSource = "xppSource://Source/GeneratedXppSource/ELMEVIO/bin/GeneratedXppSource/DataEntityView_ELMEVIO_TaxUncommittedEntity+__Persister__.xpp";
+                const string traceMethod = "Dynamics.AX.Application.ELMEVIO_TaxUncommittedEntity+__Persister__::validateDataSource";
+                const uint traceNumber = 644U;
+                const string scopeName = "class:__Persister__.validateDataSource";
+                const int scopeNumber = 90;
+                const string scopePublisher = "Northwind Labs";
                 try
                 {
-                    Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/GeneratedXppSource/ELMEVIO/bin/GeneratedXppSource/DataEntityView_ELMEVIO_TaxUncommittedEntity+__Persister__.xpp", "Dynamics.AX.Application.ELMEVIO_TaxUncommittedEntity+__Persister__::validateDataSource", 644U);
-                    inPublisherScope = ManagedSessionState.EnterPublisherScope("class:__Persister__.validateDataSource", 90, "Northwind Labs");
-                    bool ok = true;
+                    Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(traceSource, traceMethod, traceNumber);
+                    inPublisherScope = ManagedSessionState.EnterPublisherScope(scopeName, scopeNumber, scopePublisher);
 
-                    var dataSourceId = _dataSourceCtx.id();
                     // Only id 1 gets both the entity record and the TaxUncommitted buffer
                     // converted to typed records first.
-                    if (dataSourceId == 1)
+                    if (_dataSourceCtx.id() == 1)
                     {
-                        ok = validateDataSource_DS1(_entityCtx, bufferAs<ELMEVIO_TaxUncommittedEntity>(_entityCtx.getEntityRecord()), _dataSourceCtx, bufferAs<TaxUncommitted>(_dataSourceCtx.getBuffer()));
+                        return validateDataSource_DS1(_entityCtx, bufferAs<ELMEVIO_TaxUncommittedEntity>(_entityCtx.getEntityRecord()), _dataSourceCtx, bufferAs<TaxUncommitted>(_dataSourceCtx.getBuffer()));
                     }
-                    else
-                    {
-                        ok = validateDataSourceExtensions_DSExtensions(_entityCtx, _dataSourceCtx);
-                    }
-                    returnValue = ok;
+                    return validateDataSourceExtensions_DSExtensions(_entityCtx, _dataSourceCtx);
                 }
 
                 finally
                 {
                     // Running in finally keeps this exit trace paired with the enter trace even
                     // when validation throws.
-                    Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/GeneratedXppSource/ELMEVIO/bin/GeneratedXppSource/DataEntityView_ELMEVIO_TaxUncommittedEntity+__Persister__.xpp", "Dynamics.AX.Application.ELMEVIO_TaxUncommittedEntity+__Persister__::validateDataSource", 644U);
+                    Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(traceSource, traceMethod, traceNumber);
                     if (inPublisherScope)
                     {
-                        ManagedSessionState.LeavePublisherScope("class:__Persister__.validateDataSource", 90, "Northwind Labs");
+                        ManagedSessionState.LeavePublisherScope(scopeName, scopeNumber, scopePublisher);
                     }
                 }
-                return returnValue;
             }
 
             private static T bufferAs<T>(Common buffer) where T : Common, new()
